Replacing or removing a node by XPath fails whenever the XPath selects an attribute, for example ending in /@name. The attribute is found, but both operations log an error and return false as if it were missing, and the document stays unchanged. Attributes should be handled as a normal target. Removing one should take it off its element. Replacing one with another attribute should swap it in, keeping its position when the name is the same. Element targets and all existing failure cases should behave exactly as they do today.

Both `replaceXmlNode` and `removeXmlNode` get their target from the inherited `getXmlNode`, which most likely returns whatever single node the XPath selects. They then only work through `_target.ParentNode`: `ReplaceChild` in one case and `RemoveChild` in the other. Any target whose `ParentNode` is null is logged and reported as false. That is correct for the document itself or a detached node. It is wrong for attributes. In the DOM an `XmlAttribute` always has a null `ParentNode`, even when it sits on an element, so the check `_target == null || _target.ParentNode == null` treats every attribute the XPath finds as missing. The link to its element is `OwnerElement`, and attributes are changed through the element, not through child-list operations.

Take `<Root><Item name="a" id="1"/></Root>` and the XPath `/Root/Item/@name`. Today `removeXmlNode` logs the XPath and returns false, and the item keeps both attributes. With the fix it returns true and leaves `<Item id="1"/>`. If an attribute `name="b"` built in another document is passed to `replaceXmlNode` for the same XPath, today the call logs and returns false. With the fix the attribute is imported and set, giving `<Item name="b" id="1"/>` with `name` still first.

For removal, the check becomes branch-dependent. For an attribute target the requirement is a non-null `OwnerElement`, and for every other node it stays a non-null `ParentNode`. The action follows the same split: `RemoveAttributeNode` on the owner element for attributes, and the unchanged `RemoveChild` otherwise. A truly detached attribute, with no owner element, still goes through the existing log-and-false path, so the failure contract stays the same.

Replacement needs more care. An attribute can only be replaced by another attribute. If an element or text node is given for an attribute target, I report it as a failed call with the same log line. I could try to coerce it, but nothing sensible maps an element onto an attribute slot, and returning false matches how the method already answers bad input. The existing import step stays. `ImportNode` handles attributes, and `SetAttributeNode`, like `ReplaceChild`, insists on nodes from the same document.

`SetAttributeNode` throws if the attribute it receives still belongs to some element. That happens when a caller passes an attribute taken from this same document, so no import takes place, including the odd case of passing the target attribute itself. In that case I set a deep clone instead of the caller's node. I keep `ReplaceChild` for non-attributes rather than forcing everything through a shared helper, because element replacement is what callers use today, with an element XPath and a foreign document's `DocumentElement`, and I want that path unchanged.

I considered always removing the old attribute and then setting the new one, but that moves the attribute to the end of the element. `SetAttributeNode` already swaps a same-named attribute at its existing position. So I only remove first when the local name or namespace differs. Only then can the new attribute not take the old one's slot, and it lands at the end. When the new attribute has a different name that already exists on the element, `SetAttributeNode` overwrites that one in place after the target is removed. That is the least surprising result, since the target is gone and the element ends up with a single attribute of the new name.

I also rewrite the comment over the replace check. It describes every parentless node as unreplaceable, which is no longer true for attributes, and it calls the parentless case "the document element's owner", which reads oddly. The import comment still holds as it stands. The class header's promise that bad input gives false instead of an exception still holds too. The new branches either return false up front or work on nodes that the DOM accepts.

Tests should pin down several cases. Removing an attribute by XPath returns true and leaves its siblings. Replacing with a foreign attribute of the same name keeps its position. Replacing with a differently named attribute drops the old one. Passing an attribute from the same document, including the target itself, does not throw. Passing an element for an attribute target returns false and leaves the document alone. Element targets should keep today's results.

@@ -87,9 +87,15 @@
             }
 
             XmlNode _target = getXmlNode(strTarget);
-            // A node with no parent, such as the document element's owner or a detached node,
-            // cannot go through ReplaceChild, so it is handled like a missing target.
-            if (_target == null || _target.ParentNode == null)
+            // An attribute has no ParentNode, so it is replaced through its owner element, and
+            // only by another attribute. Any other node with no parent, such as the document
+            // itself or a detached node, cannot go through ReplaceChild, so it is handled like a
+            // missing target.
+            XmlAttribute _targetAttr = _target as XmlAttribute;
+            if (_target == null
+                || (_targetAttr != null
+                    ? (_targetAttr.OwnerElement == null || !(xmlNode is XmlAttribute))
+                    : _target.ParentNode == null))
             {
                 logging.Error(cstrClassNameXmlData, cstrMethodNamereplaceXmlNode, "{0}:{1}", strTarget, xmlNode.Name);
                 return false;
@@ -103,7 +109,28 @@
             {
                 _newNode = _target.OwnerDocument.ImportNode(xmlNode, true);
             }
-            _target.ParentNode.ReplaceChild(_newNode, _target);
+            if (_targetAttr != null)
+            {
+                XmlElement _ownerElement = _targetAttr.OwnerElement;
+                XmlAttribute _newAttr = (XmlAttribute)_newNode;
+                // SetAttributeNode refuses an attribute that still belongs to an element, which
+                // happens when the caller passes an attribute of this document, so a copy is set.
+                if (_newAttr.OwnerElement != null)
+                {
+                    _newAttr = (XmlAttribute)_newAttr.CloneNode(true);
+                }
+                // An attribute of the same name is swapped in place by SetAttributeNode. Under a
+                // different name the old one is removed first, and the new one goes at the end.
+                if (_newAttr.LocalName != _targetAttr.LocalName || _newAttr.NamespaceURI != _targetAttr.NamespaceURI)
+                {
+                    _ownerElement.RemoveAttributeNode(_targetAttr);
+                }
+                _ownerElement.SetAttributeNode(_newAttr);
+            }
+            else
+            {
+                _target.ParentNode.ReplaceChild(_newNode, _target);
+            }
 
             return true;
         }
@@ -116,14 +143,26 @@
         public bool removeXmlNode(string strTarget)
         {
             XmlNode _target = getXmlNode(strTarget);
-            if (_target == null || _target.ParentNode == null)
+            // An attribute has no ParentNode, so it counts as found when it has an owner element.
+            XmlAttribute _targetAttr = _target as XmlAttribute;
+            if (_target == null
+                || (_targetAttr != null ? _targetAttr.OwnerElement == null : _target.ParentNode == null))
             {
                 // Only the XPath is logged, since there is no node name to add.
                 logging.Error(cstrClassNameXmlData, cstrMethodNameremoveXmlNode, strTarget);
                 return false;
             }
 
-            _target.ParentNode.RemoveChild(_target);
+            if (_targetAttr != null)
+            {
+                // An attribute is not a child of its element, so it is taken off through the
+                // owner element.
+                _targetAttr.OwnerElement.RemoveAttributeNode(_targetAttr);
+            }
+            else
+            {
+                _target.ParentNode.RemoveChild(_target);
+            }
 
             return true;
         }
